When a spy evacuation reply arrives, nothing on it says which base it concerns. A screen showing one player's base has to fetch the command, guard against it being missing and compare the target's details by hand. Let callers ask both the reply and the command whether they concern a given player name, player type and base id. Replies to other commands should simply answer no.

The reply only offers its command back through an `as` cast to `MissionCreateSpiesEvacuationCommand`. That is enough to reach the request, but it leaves the useful question to the caller: is this the evacuation from the base I am interested in? The cast yields null when the reply belongs to another command type, so each caller has to handle that before looking at the target. The missions model executes this command and attaches a responder for `MissionCreateSpiesEvacuationResponse`, so code that receives the reply is the natural place to need the answer.

I want the comparison to live on the command, because the command holds the target. The constructor stores `username`, and the command can also read its own `playerType` and `baseId`. The reply then gets a method of the same name, `IsEvacuationFrom`, which obtains the typed command and delegates to it. Exposing the three values separately on the reply would be the other obvious route, but it would need an invented value for each of them when the command is of another type, and callers would still write the same comparison. A yes or no answer has a natural result for that case, which is false. Keeping the comparison inside the command also avoids relying on `baseId` being readable from outside, since it is probably declared in the base class with narrower access.

Take a command created for the player name "Orion", some player type and base id 42. Today the reply hands back that command object and nothing more. With the new method, asking about "Orion", the same player type and 42 gives true, while changing only the base id to 43 gives false. If the reply holds a different kind of command, the cast gives null today, and reading `username` straight from that result would throw a `NullReferenceException`. The new method returns false for it.

All three values have to match. Two player types could probably reuse the same base id, so I do not want to treat the id alone as sufficient. Names are compared with plain string equality, so "orion" does not match "Orion". I prefer that to ignoring case, because a loose match could attribute a reply to the wrong player. The `accelerated` option is left out of the comparison: it describes how the mission runs, not which base it concerns, and the comment on the command's method says so.

Both methods only read state, so sending the request and building the reply are unaffected, and existing callers need no adjustment. A test should pin down a full match, a mismatch in each of the three values separately, and a reply built around another command type returning false without throwing. It should also check that an accelerated and a normal command for the same base both match, and that the reply and its command give the same answer.

@@ -26,6 +26,18 @@
                 return this.command as MissionCreateSpiesEvacuationCommand;
             }
         }
+
+        /// <summary>
+        /// Tells whether this is the reply to an evacuation of spies from the given base.
+        /// Returns false if the response was built for some other command type.
+        /// </summary>
+        public bool IsEvacuationFrom(string username, Domain.Diplomacy.PlayerType playerType, long baseId)
+        {
+            MissionCreateSpiesEvacuationCommand evacuationCommand = this.responseEvacuationCommand;
+
+            return evacuationCommand != null
+                   && evacuationCommand.IsEvacuationFrom(username, playerType, baseId);
+        }
     }
 
     public sealed class MissionCreateSpiesEvacuationCommand : MissionCreateCommand, IChangedResourcesCommand,
@@ -41,6 +53,18 @@
 
             this.playerType = playerType;
             this.username = username;
+        }
+
+        /// <summary>
+        /// Tells whether this command evacuates spies from the given base. All three values that
+        /// describe the source have to match, and the player name is compared case-sensitively.
+        /// Whether the mission is accelerated plays no part, as it does not identify the base.
+        /// </summary>
+        public bool IsEvacuationFrom(string username, Domain.Diplomacy.PlayerType playerType, long baseId)
+        {
+            return this.baseId == baseId
+                   && this.playerType == playerType
+                   && this.username == username;
         }
 
         protected override void DoPrepareRequest(CommandData data)
